When a pipe cannot be reversed or its two equipments cannot be swapped, the connection refuses without saying why. Reverse simply returns, and CanReverse and Swap answer false for several unrelated causes, such as a sink at the end, a missing equipment, too many neighbouring connections or the wrong number of free ports. Calling code therefore has nothing useful to tell the user. Make the specific reason for a refusal available to callers of all three operations, in readable text. Existing calls must keep compiling and behaving as they do now, and the rules themselves must not change.

CanReverse holds four separate rules and answers every one of them with a bare false. A sink at the end, an injection wellhead at the end, a source at the start and a production wellhead at the start all look the same from outside. The method knows exactly which rule has fired at the moment it returns, and that knowledge is lost on the next line.

Reverse is worse, because it returns void. When CanReverse says no, it leaves without touching anything, and the comment beside it even admits that the refusal is not reported. A caller that invokes it on a pipe ending in a sink cannot tell the difference between a completed reversal and nothing at all, short of comparing the two ends before and after.

Swap does return a bool, but its false covers more ground. It refuses when an end is missing, when either equipment has more than one other connection, when neither equipment has another connection, and when the equipment at the loose end of the chain does not have exactly one free port. These call for quite different remedies: attaching equipment, simplifying the network, or looking at port assignments. A single false cannot point to any of them.

I want the reason to come from the same place that makes the decision. The alternative is a separate method that inspects the connection afterwards and works out what must have gone wrong, but that would repeat the neighbour and port rules and could drift away from them. So each of the three operations gets an overload with an out string named failureReason, and the existing parameterless form delegates to it and drops the text.

Throwing an exception is the other obvious choice, and I reject it. A refusal here is an ordinary answer: Swap already reports it through its result, and CanReverse exists purely to ask the question. Turning it into an exception would break any caller that relies on a quiet false, or on Reverse being harmless when it is not allowed. Other code probably calls these methods from user interface actions, and that code should see no difference.

The contract for the text is simple: null when the operation is allowed or done, and a sentence when it is refused. CanReverse sets it to null at the top and overwrites it in the branch that refuses. Reverse passes its own out parameter straight to CanReverse, so it inherits both outcomes, and it now answers true after the transaction has been committed. Swap also starts with null, so its successful returns need no attention.

Take a pipe from a source to a sink. Today CanReverse() returns false and Reverse() returns with no sign of anything. With the new overload, CanReverse(out failureReason) still returns false, and the text is "The connection cannot be reversed because its end equipment is a sink, which cannot become the start." The source at the start would also forbid it, but the rules keep their order and the first one that applies supplies the reason. I accept that for reversal, since each rule is enough by itself.

For the neighbour limit in Swap I prefer to give both counts in one sentence. If the start equipment has two other connections and the end equipment has three, naming only the start would send the user to fix one side and then meet the same refusal for the other. The text for that example ends with "the start equipment has 2 and the end equipment has 3". With two and zero it is just as clear which side is at fault, so one message covers every combination.

The branch for a start equipment with no other connection joins two causes in one condition: the wrong number of available ports, or no neighbour at the end equipment either. I split them and test the missing neighbour first, because without any neighbour there is nothing to rearrange, whatever the ports look like. The set of refused connections remains the same, since either test still leads to false. By the time Single runs, both counts are still known to be one.

The port message needs some care because of -1. With ports 0, 1 and 2 on the start equipment and StartPort 0, availableStart holds two entries, and the text says that the start equipment must have exactly one free port besides port 0, but it has 2. With StartPort at -1 every port passes the filter, so the same equipment gives 3, and a phrase such as "besides port -1" would be nonsense. In that case the text says that the equipment must have exactly one port when the connection sets none there. The same wording is needed for the end side, so a small private helper takes the role, the port and the count.

A missing end deserves the same precision. Swap currently tests both ends in one condition, and I keep that condition but choose the sentence inside it: no start equipment, no end equipment, or neither. A half-drawn pipe is a likely case for this, and saying which end is loose tells the user where to attach something. CanReverse has no null rule, and I leave that alone: a null end matches none of its type tests, so such a pipe remains reversible unless the equipment at its other end forbids it.

The request for write access in Swap happens before any of the checks, and I keep it there. Moving it after them would be tempting, since a refusal changes nothing, but it could alter when a locked or read-only object is rejected, and that is a separate question from explaining a refusal. The texts themselves are English literals. Localised strings would need new resource entries outside this class, so anyone who wants to show these sentences in a translated interface still has that step to take.

The parameterless methods keep their names, return types and results, so existing source continues to compile. One thing still to be checked is whether anything looks these methods up by name through reflection, since a lookup by name alone becomes ambiguous once an overload exists. I think that is unlikely for operations of this sort, and it does not justify inventing separate names for what is the same operation with an explanation.

Tests should pin each refusal to its own text: the four reversal rules, the three missing-end variants, a neighbour count above one on either side and on both, no neighbours at all, and a port mismatch with a set port and with -1 for both the start and the end. Each should also assert that the connection's ends and ports are untouched. A successful reversal and a successful swap should return true with a null reason, and for every case the parameterless form of CanReverse and Swap should give the same bool as its overload.

@@ -214,23 +214,50 @@
         /// </summary>
         public bool CanReverse()
         {
+            string failureReason;
+            return CanReverse(out failureReason);
+        }
+
+        /// <summary>
+        /// Indicates whether this connection can be reversed, and why when it cannot.
+        /// </summary>
+        /// <param name="failureReason">
+        /// The first rule that forbids the reversal, or null when the connection can be reversed.
+        /// </param>
+        /// <returns>True when the connection can be reversed.</returns>
+        public bool CanReverse(out string failureReason)
+        {
+            failureReason = null;
+
             // Reversing is refused when it would put a sink at the start of the pipe.
             if (this.EndEquipment is Sink)
+            {
+                failureReason = "The connection cannot be reversed because its end equipment is a sink, which cannot become the start.";
                 return false;
+            }
 
             // An injection wellhead at the end may not become the start.
             if (this.EndEquipment is WellHead && (this.EndEquipment as WellHead).IsInjection)
+            {
+                failureReason = "The connection cannot be reversed because its end equipment is an injection wellhead, which cannot become the start.";
                 return false;
+            }
 
             // A source at the start may not become the end.
             if (this.StartEquipment is Source)
+            {
+                failureReason = "The connection cannot be reversed because its start equipment is a source, which cannot become the end.";
                 return false;
+            }
 
             // A production wellhead (IsInjection false) at the start may not become the end; for
             // example, a producing WellHead feeding a separator returns false, while an injection
             // WellHead at the start passes this check.
             if (this.StartEquipment is WellHead && !(this.StartEquipment as WellHead).IsInjection)
+            {
+                failureReason = "The connection cannot be reversed because its start equipment is a production wellhead, which cannot become the end.";
                 return false;
+            }
 
             return true;
         }
@@ -240,10 +267,25 @@
         /// </summary>
         public void Reverse()
         {
-            // When reversal is not allowed the method returns without any change and without
-            // reporting it.
-            if (!CanReverse())
-                return;
+            // A refusal leaves the connection unchanged and is not reported here; callers that
+            // need to know about it use the overload with a failure reason.
+            string failureReason;
+            Reverse(out failureReason);
+        }
+
+        /// <summary>
+        ///   Inverts the end and start of a connection, and tells why when this is refused.
+        /// </summary>
+        /// <param name="failureReason">
+        /// The rule that forbids the reversal, or null when the connection was reversed.
+        /// </param>
+        /// <returns>True when the connection was reversed, false when nothing was changed.</returns>
+        public bool Reverse(out string failureReason)
+        {
+            // When reversal is not allowed the method returns without any change; CanReverse has
+            // then filled in the reason.
+            if (!CanReverse(out failureReason))
+                return false;
 
             // Both ends are captured before any write, because assigning StartEquipment first
             // would otherwise lose the value needed for the new end.
@@ -264,6 +306,33 @@
 
                 txn.Commit();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Explains why the ports of the equipment at one end rule out a swap.
+        /// </summary>
+        /// <param name="role">The end concerned, "start" or "end".</param>
+        /// <param name="usedPort">The port this connection uses there, or -1 when it is not set.</param>
+        /// <param name="freePortCount">The number of ports counted as free on that equipment.</param>
+        /// <returns>The text to report as failure reason.</returns>
+        private static string DescribeFreePortMismatch(string role, int usedPort, int freePortCount)
+        {
+            // Without a port in use every port counts as free, so there is no port to name.
+            if (usedPort == -1)
+            {
+                return string.Format(
+                    "The connection cannot be swapped because its {0} equipment must have exactly one port when the connection sets none there, but it has {1}.",
+                    role,
+                    freePortCount);
+            }
+
+            return string.Format(
+                "The connection cannot be swapped because its {0} equipment must have exactly one free port besides port {1}, but it has {2}.",
+                role,
+                usedPort,
+                freePortCount);
         }
 
         /// <summary>
@@ -271,6 +340,21 @@
         /// </summary>
         public bool Swap()
         {
+            string failureReason;
+            return Swap(out failureReason);
+        }
+
+        /// <summary>
+        /// Inverts connections of start and end equipments, and tells why when this is refused.
+        /// </summary>
+        /// <param name="failureReason">
+        /// The condition that prevents the swap, or null when the equipments were swapped.
+        /// </param>
+        /// <returns>True when the equipments were swapped, false when nothing was changed.</returns>
+        public bool Swap(out string failureReason)
+        {
+            failureReason = null;
+
             // The returned transaction is the one used below to lock the neighbouring connections
             // that Swap also rewrites.
             var transaction = HostingUtil.WriteAccess(this, true);
@@ -278,6 +362,18 @@
             // Both ends must exist; otherwise Swap returns false with nothing changed.
             if (StartEquipment == null || EndEquipment == null)
             {
+                if (StartEquipment != null)
+                {
+                    failureReason = "The connection cannot be swapped because it has no end equipment.";
+                }
+                else if (EndEquipment != null)
+                {
+                    failureReason = "The connection cannot be swapped because it has no start equipment.";
+                }
+                else
+                {
+                    failureReason = "The connection cannot be swapped because it has neither a start equipment nor an end equipment.";
+                }
                 return false;
             }
 
@@ -294,6 +390,11 @@
             // before any write.
             if (startConnection.Count > 1 || endConnection.Count > 1)
             {
+                // Both counts are given, so that a problem on each side shows up at once.
+                failureReason = string.Format(
+                    "The connection cannot be swapped because each of its equipments may have at most one other connection, but the start equipment has {0} and the end equipment has {1}.",
+                    startConnection.Count,
+                    endConnection.Count);
                 return false;
             }
 
@@ -305,8 +406,16 @@
                 // A port counts as free when it differs from StartPort; when StartPort is -1 every
                 // port counts, so S must then list exactly one port.
                 List<int> availableStart = StartEquipment.Ports.Where(t => t != StartPort || StartPort == -1).ToList();
-                if (availableStart.Count != 1 || !endConnection.Any())
-                {
+                // The missing neighbour is reported first, because without one there is nothing to
+                // rearrange whatever the ports are.
+                if (!endConnection.Any())
+                {
+                    failureReason = "The connection cannot be swapped because neither of its equipments has another connection.";
+                    return false;
+                }
+                if (availableStart.Count != 1)
+                {
+                    failureReason = DescribeFreePortMismatch("start", StartPort, availableStart.Count);
                     return false;
                 }
                 // Single cannot throw here, because both counts were checked to be one.
@@ -348,6 +457,7 @@
                 var availableEnd = EndEquipment.Ports.Where(g => g != EndPort || EndPort == -1).ToList();
                 if (availableEnd.Count != 1)
                 {
+                    failureReason = DescribeFreePortMismatch("end", EndPort, availableEnd.Count);
                     return false;
                 }
                 var endPort = availableEnd.Single(); var startConnectionHelper = startConnection.Single();
